A project row always offers its delete action, even when pressing it cannot work. Deleting goes through the project's Id, so a project that has not been saved yet, or a row that has no delete command, shows a delete button that fails or does nothing. The list item should expose a bindable flag that says whether deleting makes sense for this row. The flag should stay current when the project or the command is replaced, and it should notify bound views only when its value really changes, as the other properties already do.

The item holds three things today: the wrapped `Project`, an `IsSelected` flag and a `DeleteProjectCommand`. Each setter returns early when the new value equals the stored one. Otherwise it stores the value and raises `PropertyChanged` under its own name. Nothing tells a view whether the delete command can sensibly run for this row. The view model's delete handler calls `repository.DeleteProject(item.Project.Id.Value)`, and the test driver finds rows by comparing `item.Project.Id` with a project's Id. So the Id is probably a nullable value, and an unsaved project has none. A row wrapping such a project offers a delete that would throw on `.Value`. A row with no command has nothing behind the button at all.

What is missing is a derived, read-only state. The row is deletable when a command is attached and the project exists and carries an Id. A view can bind its delete button's visibility or enabled state to that. I want it as a property named `CanDelete`, because the template has to bind to it by name.

One option is to compute it on the fly in the getter and raise `CanDelete` from both setters every time either input changes. That is simple, but it breaks the rule the header comment states: notifications go out only when the value actually changes. Swapping one saved project for another saved project would announce `CanDelete` although it stayed true. Instead I keep a backing field, `canDelete`. A private `UpdateCanDelete` recomputes the value from `deleteProjectCommand` and `project`. It returns early if the result equals the field, and otherwise stores it and raises `PropertyChanged` for `CanDelete`. That mirrors the early-return shape of the existing setters, so the derived property follows the same contract as the real ones.

`UpdateCanDelete` is called in two places. In the `Project` setter it runs after the `Project` notification. In the `DeleteProjectCommand` setter it runs after that property's notification. The order matters slightly: a subscriber reacting to `CanDelete` then sees the new project or command already in place and already announced. When a setter takes its early return because the value is equal, the recomputation is skipped. That is correct, because the inputs did not change. `IsSelected` has no bearing on deletability and stays untouched.

Initial state needs no work in the constructor. A new item has a null project and a null command. The recomputed value would be false, and the field defaults to false, so the two agree from the start. There is no spurious event on the first assignment of null either, because the setters bail out before reaching the update.

Consider the view model, which builds items with an object initializer, probably setting `Project` and then `DeleteProjectCommand`. Take a saved project whose Id has a value. Today assigning the project raises `Project`, assigning the command raises `DeleteProjectCommand`, and the row shows a working delete. With the new lines, assigning the project raises `Project`, and `CanDelete` stays false with no event because the command is still null. Assigning the command raises `DeleteProjectCommand` and then `CanDelete`, which becomes true. Now take an unsaved project with a null Id. Today the row looks identical and its delete would fail on `.Value`. With the new lines, `CanDelete` never leaves false and raises nothing, so a bound button stays hidden.

There is a limitation. The flag reflects the project as it was assigned. If a saved Id is written into the same project instance in place, the item is not told. Re-assigning that instance is also skipped by the `Equals` check, whatever the project's own equality says. Observing the project itself would need it to publish changes, which I cannot assume. Callers that save in place probably rebuild their items anyway, since the view model creates items with a `Select` over projects. The header comment also has to mention the derived flag, so the note about notification behaviour stays complete.

Existing callers are unaffected. The parameterless constructor, the three public properties and the event keep their signatures. A binding on `Project`, `IsSelected` or `DeleteProjectCommand` sees exactly the events it saw before. The only addition is an extra `CanDelete` notification that follows some of them. Subscribers that switch on the property name ignore it.

Tests should cover a few cases. A fresh item reports false. Setting a saved project alone keeps it false with no `CanDelete` event. Adding a command flips it to true with exactly one event, raised after the command's own event. Replacing the saved project with another saved one raises `Project` but not `CanDelete`. Setting a project whose Id is null, or clearing the command, drops the flag back to false with one event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a project for display in a list, adding a selection flag and a per-item delete command;
  * each setter raises PropertyChanged with its own property name only when the stored value
- * actually changes, so bound views refresh without redundant notifications.
+ * actually changes, so bound views refresh without redundant notifications. CanDelete is derived
+ * from the project and the command and is announced the same way, only when its value flips.
  */
 using System.Windows.Input;
 using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
@@ -26,6 +27,7 @@
 
                 project = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Project)));
+                UpdateCanDelete();
             }
         }
 
@@ -56,6 +58,17 @@
 
                 deleteProjectCommand = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeleteProjectCommand)));
+                UpdateCanDelete();
+            }
+        }
+
+        bool canDelete;
+        // True only when a delete command is attached and the wrapped project has been stored,
+        // i.e. carries an Id, so a bound delete button can hide or disable itself for rows
+        // whose delete could not run.
+        public bool CanDelete {
+            get {
+                return canDelete;
             }
         }
 
@@ -63,6 +76,19 @@
 
         public ProjectListItem()
         {
+        }
+
+        void UpdateCanDelete()
+        {
+            // Recomputed from the current inputs and raised only when the result changes,
+            // matching the early-return behaviour of the setters.
+            var value = deleteProjectCommand != null && project != null && project.Id.HasValue;
+            if (canDelete == value) {
+                return;
+            }
+
+            canDelete = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDelete)));
         }
 
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
